Both chart tests open a symbol's chart with the same inline block: click the symbol's menu entry on the UI thread, then pick the only MDI child chart. Any further chart test would copy it again. Opening a chart should be written once, and the check that repeated clicks still give a single chart must stay.

Two tests get a FormDiagram the same way. Each runs an OnUi lambda that calls Entry(w, "EURUSD").PerformClick() and returns w.MdiChildren.Cast<FormDiagram>().Single(). The only difference is that the menu test clicks twice, so that Single shows the second click reused the open chart. The properties test clicks once. Entry already wraps the lookup of the menu item, so the rest of the sequence is the part that repeats.

I will add a private static helper next to Entry. It takes the symbol and a click count and does the clicks and the Single call inside one OnUi. I keep the click count as a parameter rather than writing one helper that always clicks once and having the menu test click again in a separate OnUi. A separate call would split the two clicks across two UI-thread dispatches. The current test makes both clicks back to back in one lambda, and a loop inside the helper keeps that. Both tests then open their chart in a single line.

Single keeps its full strength. If the clicks leave no chart, or more than one, it still throws InvalidOperationException, so no check gets looser. The comment in the menu test says "which Single then checks", which would no longer point at a visible call, so I reword it to name the helper. The helper also gets a doc comment in the same style as Menu's, which says what throws. Nothing outside the class uses these members, and every later assertion works on the returned chart exactly as before.

For "EURUSD" with two clicks, the current code clicks the entry twice and returns the one FormDiagram whose Text is "EURUSD". The new call does the same two clicks in the same UI-thread call and returns that chart, so Assert.Same against Global.Claster["EURUSD"] still holds. With one click, the properties test gets the chart whose ContextMenuStrip it then uses, as it does now.

@@ -35,6 +35,19 @@
             return Menu(iWindow, 2).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == iSymbol);
         }
 
+        /// <summary>
+        /// Clicks the entry for iSymbol iClicks times in one call on the UI thread and returns the
+        /// chart among the MDI children. Single throws if the clicks left none, or more than one.
+        /// </summary>
+        private static FormDiagram OpenChart(String iSymbol, int iClicks)
+        {
+            return OnUi(w =>
+            {
+                for (int i = 0; i < iClicks; i++) Entry(w, iSymbol).PerformClick();
+                return w.MdiChildren.Cast<FormDiagram>().Single();
+            });
+        }
+
         private static String MenuAndStatus()
         {
             // Gives each symbol entry as Name=Text followed by the status text, for example
@@ -153,14 +166,9 @@
         public void ClastersMenuOpensOneChartPerSymbolThatDrawsTheTicks()
         {
             Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
-            FormDiagram chart = OnUi(w =>
-            {
-                // The second click for the same symbol must not open a second chart, which Single
-                // then checks.
-                Entry(w, "EURUSD").PerformClick();
-                Entry(w, "EURUSD").PerformClick();
-                return w.MdiChildren.Cast<FormDiagram>().Single();
-            });
+            // The second click for the same symbol must not open a second chart, which the Single
+            // in OpenChart then checks.
+            FormDiagram chart = OpenChart("EURUSD", 2);
             Assert.Equal("EURUSD", chart.Text);
             Assert.Same(Global.Claster["EURUSD"], chart.Claster);
 
@@ -204,11 +212,7 @@
         {
             Export.Init(Chart1, "EURUSD", 5, 20, 0.00001);
             Claster claster = Global.Claster["EURUSD"];
-            FormDiagram chart = OnUi(w =>
-            {
-                Entry(w, "EURUSD").PerformClick();
-                return w.MdiChildren.Cast<FormDiagram>().Single();
-            });
+            FormDiagram chart = OpenChart("EURUSD", 1);
 
             // The menu click opens the properties dialog and does not return while the dialog is
             // open. It is therefore posted with BeginInvoke, and EndInvoke later waits for it to
